The battle setup code in BattleController spells out the same steps several times. Marking leftover slots as empty is written separately for the player side and the enemy side. Monster setup repeats spawning and registration for occupied and empty positions, and the enemy unit limit is a hand-written minimum that needs a comment to explain it. A change to any of these rules has to be made in more than one place, and the copies can drift apart. Make each rule appear once and read plainly, with no change in which slots are spawned, filled, emptied or registered.

The setup methods share a few rules, but each method carries its own copy. After units are bound, the player side walks listSlots, skips every slot already in the local slots list, looks the rest up with GetUnit and calls setEmpty on whatever it finds. The enemy side has the same loop token for token, except that it passes Relation.ENEMY instead of Relation.PLAYER. The only real input that differs is the relation, so this is one rule written twice.

The copies have already begun to differ in what they tell a reader. The player loop has a comment explaining that EXTRA is never spawned for players, so GetUnit returns null and nothing happens. The enemy loop has the same null check and no explanation. Someone tidying the enemy version could take that check for noise, and someone changing how empty slots are treated could easily touch one side only.

I move the loop into one private method that takes the relation and the list of claimed slots, and I put the explanation about missing objects in its summary. It sits just before AddUnit, next to the registration code it depends on. I considered having it work out the claimed slots by itself, for instance by asking each registered object whether it has an entity. That would swap an explicit record for an inference about what a freshly spawned slot carries, so I keep passing the list that the callers already build.

A small example shows that the result holds. Suppose an enemy list claims only FIRST. Under the present lines the loop skips FIRST, and for every other entry of listSlots it calls GetUnit(Relation.ENEMY, slot) and empties the object if there is one. With the shared method, claimedSlots.Contains is true for FIRST and the loop continues; every other entry goes through the same lookup and the same null check. The order of the setEmpty calls is still the order of listSlots. For the player side, EXTRA is unclaimed and has no object, so it falls through the null check exactly as before.

The monster setup has a different kind of repetition. Whether or not findBySlot returns a MonsterInfo, the code spawns a monster, tests that the spawn worked, and registers it through AddUnit. What separates the two cases is small: an occupied position gets its Entity set and joins allUnitsInBattle, while a vacant one is marked empty. Today that difference is buried inside two parallel blocks, each with its own nested check on the spawned object.

I turn that around so the common steps stand once and only the difference is branched. The spawn call still receives mon.Slot when there is a monster and slot otherwise. Those two are probably always equal, given a lookup by slot, but I have not confirmed how findBySlot matches, and passing just slot would rest on that assumption. Keeping the conditional argument costs little and leaves the spawned position beyond doubt.

If spawning fails, the present code does nothing more for that position in either branch, and a continue gives the same outcome. On success, Entity or setEmpty still comes before AddUnit, which matters because registration should see the slot in its final state. One ordering detail does move: an occupied monster is appended to allUnitsInBattle just before AddUnit instead of just after. That collection is local to the method and is only being filled at this point, so I expect no visible effect, though it is worth a quick check that Append merely stores the reference.

The enemy unit limit is the smallest piece. It is a conditional expression that picks the count when it is below 4 and 4 otherwise, with a comment translating it into a minimum. Mathf.Min(4, battle.EnemyUnits.Count) says that directly. With 3 enemies both forms give 3, with 4 both give 4, and with 7 both give 4. The comment no longer has to decode the expression, so it can state the consequence: enemies beyond the first four in list order are ignored.

I stop short of merging the whole player and enemy initialisation into one method. The two sides probably need different work around binding, and a single method with switches for each difference would be harder to follow than two short ones that share a helper. The public signatures and return values stay out of this, so nothing that calls the setup methods needs to adapt.

The existing battle tests already count the non-empty slots on the player side and among the monsters, which covers the most likely mistake, a slot wrongly emptied or left filled. What I would want pinned down beyond that is a side with one claimed slot, where every other spawned slot ends up empty, and a monster list with a gap, where the vacant position is registered and empty and the occupied one keeps its entity. A list of seven enemies that binds only four would guard the limit.

@@ -315,16 +315,7 @@
             }
         }
 
-        // Slots that no unit claimed are marked empty; EXTRA was never spawned for players, so
-        // GetUnit returns null for it and nothing happens.
-        foreach (var slot in listSlots) {
-            if (!slots.Contains(slot)) {
-                var battleUnit = GetUnit(Relation.PLAYER, slot);
-                if (battleUnit != null) {
-                    battleUnit.setEmpty();
-                }
-            }
-        }
+        setUnclaimedSlotsEmpty(Relation.PLAYER, slots);
 
 
 
@@ -364,9 +355,8 @@
 
         List<Slots> slots = new List<Slots>();
 
-        // Equivalent to the minimum of the enemy count and 4: seven enemies bind only the first
-        // four.
-        int count = battle.EnemyUnits.Count < 4 ? battle.EnemyUnits.Count : 4;
+        // With seven enemies only the first four in list order are bound; the rest are ignored.
+        var count = Mathf.Min(4, battle.EnemyUnits.Count);
         for (int i = 0; i < count; ++i) {
             var unit = battle.EnemyUnits[i];
 
@@ -384,14 +374,7 @@
             }
         }
 
-        foreach (var slot in listSlots) {
-            if (!slots.Contains(slot)) {
-                var battleUnit = GetUnit(Relation.ENEMY, slot);
-                if (battleUnit != null) {
-                    battleUnit.setEmpty();
-                }
-            }
-        }
+        setUnclaimedSlotsEmpty(Relation.ENEMY, slots);
 
         return true;
     }
@@ -421,23 +404,19 @@
             var slot = listSlots[i];
             var mon = monsters.findBySlot(slot);
 
+            var battleUnit = spawnMonster(mon != null ? mon.Slot : slot);
+            if (!battleUnit)
+                continue;
+
             if (mon != null) {
-                var battleUnit = spawnMonster(mon.Slot);
-                if (battleUnit) {
-                    battleUnit.Entity = mon;
-
-                    AddUnit(battleUnit);
-
-                    allUnitsInBattle.Append(battleUnit);
-                }
+                battleUnit.Entity = mon;
+                allUnitsInBattle.Append(battleUnit);
             }
             else {
-                var battleUnit = spawnMonster(slot);
-                if (battleUnit) {
-                    battleUnit.setEmpty();
-                    AddUnit(battleUnit);
-                }
-            }
+                battleUnit.setEmpty();
+            }
+
+            AddUnit(battleUnit);
         }
 
         // Built after every monster is registered, so perk setup sees the complete field of both
@@ -452,6 +431,22 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Marks every slot of the given side that no unit claimed as empty. A slot without a
+    /// registered object is skipped, as EXTRA is for players, where it is never spawned.
+    /// </summary>
+    private void setUnclaimedSlotsEmpty(Relation relation, List<Slots> claimedSlots) {
+        foreach (var slot in listSlots) {
+            if (claimedSlots.Contains(slot))
+                continue;
+
+            var battleUnit = GetUnit(relation, slot);
+            if (battleUnit != null) {
+                battleUnit.setEmpty();
+            }
+        }
     }
 
     /// <summary>
